Activity feed entries treat a field sent as an explicit JSON null differently from the same field left out. An entry whose model or data is null fails to parse at all. A null cover image leaves the entry without an icon even when an ordinary icon is supplied, and a null email on a user hides the username and full name that came with it. An appAdded entry with no model fails as well. A null optional field should behave exactly like a missing one, so that one sparse entry still gives a usable activity. Entries with real values must read as they do today.

The constructor already regards model and data as optional: its own comment says so, and the next lines read model with a null-conditional access. That only covers a key that is absent. With Json.NET, the indexer returns C# null for a missing key, but for a key whose value is null it returns a JValue of type Null. That is a real object, and casting it to JObject throws InvalidCastException. So the two ways a server can say "nothing here" end very differently.

The same confusion shows up in two more places. The icon choice tests whether model["coverImageURI"] is not null, which is true for a null JValue, so the icon branch is never reached. UserHolder asks ContainsKey("email"), which is also true for a null value, so it stores a null Email and returns before Username and FullName are read.

Take a model with "coverImageURI": null and "icon": "panel.png", on an entry other than appAdded. Under the present lines the first branch runs and IconUrl becomes null. Under the new lines the cast of the cover gives null, the coalescing operator moves on to icon, and IconUrl is "panel.png". If the cover is "cover.png", both versions give "cover.png".

For users, take {"email": null, "username": "mira", "fullName": "Mira K"}. Today all three properties end up null. Afterwards Email is null, Username is "mira" and FullName is "Mira K". This goes beyond display: the view model compares Actor.Username and Owner.Username with the current user's name to decide whether an entry is about me or my app, so a lost username can pick the wrong wording. An object with a real address still stops at Email and leaves the other two unset.

For model and data I want a small private helper that maps both a missing token and a null token to C# null and casts everything else. A plain "as JObject" would be shorter, but it would also turn an array or a string into null without a word. Such a payload is malformed, not sparse, and today it throws. I would rather keep that failure than hide it under this fix. I also don't want to use Util.IsNullOrEmpty here, because by its name it probably treats an empty object as nothing, and then Data would become null for an entry that sends an empty data object, where today it is an empty JObject.

For the two strings no helper is needed. The explicit conversion from JToken to string already gives null both for a missing key and for a null value, so reading the value and testing the result is enough. An empty string is a different matter: today an empty cover or email counts as present, and it still does, because the null test and the coalescing operator only react to null. Whether an empty cover should fall back too is a separate question, and I leave that behaviour alone.

The appAdded branch has to change with the rest. It indexes model directly, so once a null model gets past the cast, an appAdded entry would simply fail later with a NullReferenceException. An appAdded entry with the model key left out already fails that way today. With "type": "appAdded" and "model": null, the present lines throw at the cast; the new lines give Type APP_ADDED with Name and IconUrl both null. I use the same null-conditional form that the constructor uses for the model type, and I keep the branch's rule of taking icon and ignoring the cover image.

Callers notice little beyond this. The broker builds an Activity straight from the incoming object, so entries that used to throw there now reach the feed. They look like entries whose model or data key was absent, with a null Data or no owner. The view model does index Data and read Owner for some kinds, so it still has to be checked that it copes with such sparse entries, but a missing key already raises that question today. Nothing public is renamed.

The comments need care too. The one on the icon choice describes the null cover problem as a known quirk, and the summary on UserHolder speaks of having an "email" key; both would become false, so they have to be reworded along with the code.

Tests should pin each field in pairs, missing and null, and expect equal results: model, data, cover image and email. An appAdded entry belongs in the model pair, and one with both a cover and an icon should still yield the icon. A last case should pass an array as model and expect the InvalidCastException to remain, so that nobody later loosens the cast by accident.

@@ -60,9 +60,10 @@
         }
 
         /// <summary>
-        /// Reads one user object in one of two shapes: if it has an "email" key, only Email is
-        /// filled and the constructor returns early, leaving Username and FullName null; otherwise
-        /// Username and FullName are read and Email stays null.
+        /// Reads one user object in one of two shapes: if it has a non-null "email" value, only
+        /// Email is filled and the constructor returns early, leaving Username and FullName null;
+        /// otherwise, also for an "email" that is an explicit JSON null, Username and FullName are
+        /// read and Email stays null.
         /// </summary>
         internal class UserHolder
         {
@@ -78,9 +79,11 @@
 
             public UserHolder(JObject json)
             {
-                if (json.ContainsKey("email"))
-                {
-                    Email = (string)json["email"];
+                // A missing key and an explicit JSON null both convert to a null string, so only
+                // a real value selects the email shape.
+                Email = (string)json["email"];
+                if (Email != null)
+                {
                     return;
                 }
                 Username = (string)json["username"];
@@ -145,6 +148,20 @@
         /// </summary>
         public long Order { get; }
 
+
+        /// <summary>
+        /// Returns null for a missing token and for an explicit JSON null, which the indexer hands
+        /// back as a JValue that cannot be cast to JObject. Any other token must be an object; the
+        /// cast still throws if it is not.
+        /// </summary>
+        private static JObject ObjectOrNull(JToken token)
+        {
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+            return (JObject)token;
+        }
 
         public Activity(JObject activity)
         {
@@ -154,9 +171,10 @@
             timestamp = Util.LongOrZero((long?)activity["timestamp"]);
             Alert = Util.BoolOrFalse((bool?)activity["alert"]);
 
-            // Both are optional in the payload; a null model leaves Name, IconUrl and Owner unset.
-            var model = (JObject)activity["model"];
-            Data = (JObject)activity["data"];
+            // Both are optional in the payload and may be left out or sent as JSON null; a null
+            // model leaves Name, IconUrl and Owner unset.
+            var model = ObjectOrNull(activity["model"]);
+            Data = ObjectOrNull(activity["data"]);
 
             IsObjectDevice = (string)model?["type"] == "device";
             IsObjectAppProcess = (string)model?["type"] == "appProcess";
@@ -165,15 +183,9 @@
             {
                 Name = (string)model["name"];
 
-                // A present coverImageURI wins over icon. An explicit JSON null still counts as
-                // present, because the indexer returns a null JValue rather than C# null, so
-                // IconUrl becomes null without falling back to icon.
-                if (model["coverImageURI"] != null)
-                {
-                    IconUrl = (string)model["coverImageURI"];
-                } else {
-                    IconUrl = (string)model["icon"];
-                }
+                // A coverImageURI with a value wins over icon. A missing key and an explicit JSON
+                // null both convert to a null string, so either one falls back to icon.
+                IconUrl = (string)model["coverImageURI"] ?? (string)model["icon"];
                 
                 // Owner is built only when Util.IsNullOrEmpty returns false for the token;
                 // otherwise HasOwner stays false.
@@ -250,11 +262,12 @@
                     Type = Kind.SOFT_PANEL_EXEC_CMD_ERROR;
                     break;
                 // Re-reads the name and always takes icon, ignoring coverImageURI, so IconUrl
-                // holds the icon field here even when a cover image exists.
+                // holds the icon field here even when a cover image exists. Without a model both
+                // stay null.
                 case "appAdded":
                     Type = Kind.APP_ADDED;
-                    Name = (string)model["name"];
-                    IconUrl = (string)model["icon"];
+                    Name = (string)model?["name"];
+                    IconUrl = (string)model?["icon"];
                     break;
                 case "appShareInvited":
                     Type = Kind.APP_SHARE_INVITED;
